A text template created without choosing a use is saved with UseType 0, which means neither shared by the department (1) nor private to a doctor (2). It then belongs to no documented use. New templates should start as private to the doctor; explicitly chosen values must still win.

UseType is a plain int and the constructor body is empty, so a fresh JQEmr_ParaTemp carries 0. The property comment documents only 1 for department use and 2 for a doctor's own use, and the class comment even admits that 0 falls outside both. Anything that selects templates by 1 or 2 would probably never find such a row, so the doctor's text is stored but effectively lost.

The object should therefore start in a valid state. Of the two documented values, 2 is the safer start: a forgotten assignment then leaves the template with one doctor, whereas 1 would offer it to a whole department without anyone deciding that. Making the property nullable or rejecting 0 in a setter would change the type or throw for code that works today. The constructor already exists, so I set the value there, through a small private constant that names the meaning of 2. The column mapping stays as it is.

With new JQEmr_ParaTemp { ParaName = "A" }, UseType is 0 today and becomes 2. With new JQEmr_ParaTemp { UseType = 1 }, it is 1 both before and after, because the initializer runs after the constructor. An explicit 0 also stays 0, so an old row holding 0 still reads back as 0 when the mapper assigns the column; this does not repair stored data. If the mapper skips a null column, that row would now show 2 instead of 0, which still has to be checked. The same goes for any code that uses a blank object as a search filter or a partial update and treats 0 as not set.

The class comment describes the old default, so it has to change too, and the property comment should state the new one. A test should pin down that a new object has UseType 2 and that assigning 1, 2 or 0 afterwards is kept unchanged.

@@ -8,13 +8,16 @@
 	{
 		/// <summary>
 		/// Maps one row of JQEMR_PARATEMP, a reusable text template. UseType is documented as 1 for
-		/// shared by the department and 2 for private to a doctor. As an int it defaults to 0,
-		/// which matches neither value, so a template saved without setting it falls outside both
-		/// uses. The template is kept twice, as plain EmrText and as EmrXML bytes, and nothing here
+		/// shared by the department and 2 for private to a doctor. A new object starts at 2, so a
+		/// template saved without setting it is not shared by accident. A value assigned afterwards
+		/// replaces that default.
+		/// The template is kept twice, as plain EmrText and as EmrXML bytes, and nothing here
 		/// keeps the two consistent. PYM and WBM are the search codes given in their comments.
 		/// </summary>
 		public JQEmr_ParaTemp()
-		{}
+		{
+			UseType = PrivateUseType;
+		}
         #region Model
 		#region Property
 
@@ -55,7 +58,12 @@
 		public string  ParaName { get; set; }
 
 		/// <summary>
-		/// 用途 1、科室公用 2、医生私用
+		/// 用途：医生私用
+		/// </summary>
+		private const int PrivateUseType = 2;
+
+		/// <summary>
+		/// 用途 1、科室公用 2、医生私用（新建时默认为 2）
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("USETYPE")]
 		public int  UseType { get; set; }
